The eight text properties of the upload item (GUID, structure type and name, name, description, unit, version and status) are each written out in full just to store and return a string. The starting value sits far from the property it belongs to, so a reader has to match two places to learn that an untouched item reads as empty text. Make each text property state its own starting value in one short declaration. Callers must notice nothing: same names, same empty defaults, null still accepted. The numeric properties and the attribute list stay as they are, and the comments must stay true.

Each text value is spread over two places today. There is a private string field set to string.Empty near the top, and further down a five-line property whose setter copies value into that field and whose getter hands it back. For ItemGuid that means m_itemGuid in one region and the accessors in another, and the same shape repeats for PBSStructType, PBSStructName, Name, Description, Uom, Version and Status.

Nothing in those accessors does any work. There is no trimming, no null check and no conversion, so the long form suggests there may be something to look for when there is not. The one interesting fact about each property, that it starts as an empty string rather than null, is the part that is not stated at the property. Someone reading Version has to go back to m_version to learn it, and a mistyped field name in one of these near-identical blocks would be easy to miss.

An auto-implemented property with an initializer says all of it in one line: the name, the type, the plain get and set, and the string.Empty start. I prefer that to auto-properties filled in by a constructor. A constructor would remove the accessor bodies but keep the defaults in a separate list, which is the very distance I want to close. The initializer syntax needs a C# 6 or later compiler, so the language version the project builds with still has to be checked.

I leave the numeric members alone. Their fields start at long.MaxValue, and the notes beside m_itemId and m_baseItemId explain that this value is the marker for unset and that a stored 0 remains 0. The database side compares ItemId and ItemGroupId with long.MaxValue before it uses them, so that convention matters and its explanation is well placed where it is. The strings have no such marker to explain beyond being empty. m_attrList has no initializer at all and depends on staying null, so it also keeps its field.

The cost is a class with two styles side by side. I accept that because the split follows a rule a reader can see: text properties carry a trivial default inline, while the numbers and the list keep a field next to the note about what unset means. Converting everything would mean moving those marker notes as well, and that is a separate decision from tidying the strings.

The comments need care, because several of them lean on the present layout. The header says each member is a property over a field, which would mislead once eight of them declare no field, so it should just say get/set property. The first field note speaks of both numbers and strings and is attached to m_itemGuid. With the string fields gone it would land directly on top of the note for m_itemId and give that field two summaries. I fold the two into one summary that covers the numbers, AttrList and the point about 0.

The statement that an empty string means not set then belongs with the text properties. The summary above ItemGuid already warns that the setters accept null, so a property that starts empty can read null later. I put the meaning of the empty start in the same place, so both halves of the string rule are read together. The warning itself stays true, since an automatic setter stores null just as the written-out one does.

Take two inputs. A new item on which nothing has been assigned gives "" for Description under the present lines, from m_description, and gives "" under the new ones, from the initializer. Setting Description to null and reading it back gives null in both cases. The upload code tests Description with string.IsNullOrEmpty, so it treats those two states alike before and after. Setting Version to "A.1" and reading it gives "A.1" either way, since nothing touches the value in between.

For callers the surface is identical. Names, types and public accessors do not move, so the reader that fills PBSStructType, Name, Uom and the others from XML attributes compiles and behaves as it does now. The only things that disappear are the private string fields, which other classes cannot reach by ordinary code. Something that looked them up by name through reflection would break, but that is probably not done anywhere for a holder this simple.

A test worth having is small. It creates an item and checks that all eight text properties equal string.Empty, and in particular are not null, because a forgotten initializer would compile cleanly and show up only as a null later on. It then assigns a distinct string to each of the eight and reads them all back, which pins that no two share storage. A last check assigns null to one of them and expects null, so that nobody later turns it into an empty string unawares.

@@ -1,7 +1,7 @@
 /*
  * Holds one material item for upload: its GUID, item, group and base ids, PBS structure type and
  * name, name, description, unit, version, status, batch number and attribute list. Each is a plain
- * get/set property over a field, and none of them checks or converts what it is given.
+ * get/set property, and none of them checks or converts what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,53 +15,30 @@
     {
         #region 成员变量
         /// <summary>
-        /// Numbers start at MaxValue and strings start empty to mean "not set". AttrList stays null
-        /// until the reader sets it.
-        /// </summary>
-        private string m_itemGuid = string.Empty;
-        private string m_pbsStructType = string.Empty;
-        private string m_pbsStructName = string.Empty;
-        /// <summary>
-        /// Storing 0 keeps 0, so under the rule above only long.MaxValue reads as unset. A caller
+        /// Numbers start at MaxValue to mean "not set". AttrList stays null until the reader sets it.
+        /// Storing 0 keeps 0, so under this rule only long.MaxValue reads as unset. A caller
         /// that tests ids against 0 would treat every default item as set.
         /// </summary>
         private long m_itemId = long.MaxValue;
         private long m_itemGroupId = long.MaxValue;
-        private string m_name = string.Empty;
-        private string m_description = string.Empty;
-        private string m_uom = string.Empty;
         /// <summary>
         /// Uses the same long.MaxValue marker as ItemId and ItemGroupId.
         /// </summary>
         private long m_baseItemId = long.MaxValue;
-        private string m_version = string.Empty;
-        private string m_status = string.Empty;
         private long m_batchNum = long.MaxValue;
         private List<CItemAttr> m_attrList;
         #endregion
 
         #region 属性设置
         /// <summary>
-        /// String setters accept null, so a property that starts empty can read null after it is
-        /// assigned.
+        /// Strings start empty to mean "not set". Their setters accept null, so a property that
+        /// starts empty can read null after it is assigned.
         /// </summary>
-        public string ItemGuid
-        {
-            set { m_itemGuid = value; }
-            get { return m_itemGuid; }
-        }
+        public string ItemGuid { get; set; } = string.Empty;
 
-        public string PBSStructType
-        {
-            set { m_pbsStructType = value; }
-            get { return m_pbsStructType; }
-        }
+        public string PBSStructType { get; set; } = string.Empty;
 
-        public string PBSStructName
-        {
-            set { m_pbsStructName = value; }
-            get { return m_pbsStructName; }
-        }
+        public string PBSStructName { get; set; } = string.Empty;
 
         public long ItemId
         {
@@ -75,23 +52,11 @@
             get { return m_itemGroupId; }
         }
 
-        public string Name
-        {
-            set { m_name = value; }
-            get { return m_name; }
-        }
+        public string Name { get; set; } = string.Empty;
 
-        public string Description
-        {
-            set { m_description = value; }
-            get { return m_description; }
-        }
+        public string Description { get; set; } = string.Empty;
 
-        public string Uom
-        {
-            set { m_uom = value; }
-            get { return m_uom; }
-        }
+        public string Uom { get; set; } = string.Empty;
 
         public long BaseItemId
         {
@@ -99,17 +64,9 @@
             get { return m_baseItemId; }
         }
 
-        public string Version
-        {
-            set { m_version = value; }
-            get { return m_version; }
-        }
+        public string Version { get; set; } = string.Empty;
 
-        public string Status
-        {
-            set { m_status = value; }
-            get { return m_status; }
-        }
+        public string Status { get; set; } = string.Empty;
 
         /// <summary>
         /// The value is stored unchecked; long.MaxValue, the default, is the only value that means
